The counter-mode cipher only works on whole arrays. Each encrypt call returns a new array and begins on a fresh keystream block, so data that arrives in pieces of odd sizes does not come out the same as when it is handled in one go, and nothing can begin partway into the keystream. Callers should be able to process part of their own buffer in place, continue exactly where the previous piece ended, and start at any byte position counted from the initial vector. Existing encrypt, decrypt and keystream results must stay byte for byte the same.

Encrypt today is the only way to get keystream onto data. It copies the whole input into a new array, runs a loop for every block but the last, and handles the last chunk, full or partial, in a separate step. After that step it calls IncrementCounter regardless of how many bytes of the block it used. The unused tail of that last keystream block sits in a local array and is gone when the method returns.

That tail is the cause of the problem. Call the starting counter block C. A 32-byte input uses the keystream of C for bytes 0 to 15 and of C+1 for bytes 16 to 31. If the same 32 bytes come as a piece of 20 and a piece of 12, the first call uses C and the first four bytes of C+1, and the second call begins at C+2. The first 20 bytes agree with the one-shot result, while the last 12 are combined with a different part of the keystream. Only pieces that are multiples of 16 bytes line up.

The obvious repair would be to make Encrypt itself remember the tail. I reject that, because it changes what existing callers get. The SRTP session encrypts and decrypts packet payloads through these methods, and it has a branch that sets the initial vector only when there is none yet, so consecutive payloads may well run on from one another. Both ends then depend on each payload starting on a fresh block. Carrying a tail across those calls would alter the bytes on the wire after any payload whose length is not a multiple of 16.

So the continuous behaviour needs its own entry point, and Encrypt keeps its block-aligned one. I add TransformInPlace, which takes a buffer, an offset and a count, XORs the keystream into that range and leaves whatever is unused of the last block for the next call. Because XOR is its own inverse, one method serves both directions. It also spares the caller the copy that Encrypt has to make to leave its input untouched.

Both paths can share one core. KeystreamBlock holds the most recent block and KeystreamRemaining counts the unused bytes at its end. XOrKeystream fetches a new block only when nothing remains, takes the smaller of what remains and what is still wanted, and moves on. That single loop replaces the split between TransformBlock and TransformFinalBlock. With ECB and no padding both calls encrypt one full block to the same 16 bytes, and the present loop already relies on TransformBlock returning its output straight away.

Encrypt then becomes a copy followed by the shared loop, with KeystreamRemaining set to zero before and after. The zero before means a tail left by TransformInPlace never leaks into an Encrypt call, and the zero after keeps the rule that a started block is spent. For a 40-byte input the present code uses three blocks, XORing 16, 16 and 8 bytes, and increments three times. The new loop takes the same three chunks, increments three times and drops the remaining 8 bytes. An empty input still returns an empty array and leaves the counter where it was.

Running the split example through TransformInPlace shows the difference. The call for 20 bytes uses C in full and four bytes of C+1, leaving KeystreamRemaining at 12. The call for 12 bytes finds those 12, starts reading at index 4 of the block and finishes with zero remaining. The result equals the one-shot 32 bytes, and the counter stands at C+2, as it does after a single 32-byte Encrypt.

Starting partway in is the other half of the need. Seek takes a byte position, divides it by the block size, resets the counter and increments it as many times as there are whole blocks before the target. If the position falls inside a block, it generates that block and marks only the part after the position as available. Seek(20) gives one whole block and an offset of 4, so it increments once, produces C+1 and leaves 12 bytes. Seek(32) gives two blocks and offset 0, so it increments twice and encrypts nothing until data arrives.

I considered adding the block number to the counter arithmetically instead of looping. That would need a second implementation of the counter's byte order and of its wrap-around inside the trailing CounterLength bytes, beside the one in BinaryConverter.Increment. If the two ever disagreed, a sought position would give different bytes from one reached by processing data. Repeated increments cannot diverge in that way. The price is time proportional to the distance: position 1,000,000 means 62,500 increments, though at most one block encryption. That is acceptable for packet-sized offsets, and the comment on Seek says that the cost grows.

Seek needs a real starting point. ResetCounter rebuilds the counter only when there is a non-empty initial vector; otherwise an existing counter keeps its value, and counting from it would give an arbitrary position. Seek therefore throws an InvalidOperationException when no initial vector is set, in the same tone as the existing message for a missing key. It requires the key as well, since a position inside a block has to be encrypted immediately. A negative position is an ArgumentOutOfRangeException.

The remembered tail brings obligations elsewhere. When ResetCounter rebuilds the counter from the initial vector, the old tail belongs to a position that no longer applies, so it is discarded there, and SetInitialVector gets the same effect through its call to ResetCounter. SetKey discards it too, because those bytes came from the previous key. SetKey does not touch the counter now and still does not, so after a key change in the middle of a block the next piece begins on the following block. Dispose drops the stored block along with the encryptor.

TransformInPlace checks its range before it touches the data or the counter, so a bad offset or count cannot leave half a buffer processed. The upper check compares count with the buffer length minus offset, which avoids overflow when both values are large. A count of zero is valid and changes nothing.

One assumption deserves a test. BitwiseXOrImplicit is called today with zero as its fourth argument in both places, and the shared loop now passes the index inside the keystream block. By its shape, array and index twice and then a length, that is almost certainly the start in the second array, but it still has to be checked. The 20 and 12 split exercises it directly, as does anything after Seek(20).

Tests should pin the old behaviour first: Encrypt of 0, 16, 20, 32 and 40 bytes, and two consecutive 20-byte calls where the second starts at C+2. Then several splits of one message, including single bytes, should match one Encrypt of the whole. Seeking to 0, 15, 16 and 20 should give the tail of that same result, also after seeking backwards. Two more cases are worth having: an Encrypt straight after a partial TransformInPlace begins on a fresh block, and bytes outside the given range stay untouched.

@@ -3,8 +3,10 @@
  * without padding encrypts a counter block, and the result is XORed with each 16-byte chunk of
  * input. SetKey must run before Encrypt, and SetInitialVector seeds the counter block, whose
  * trailing CounterLength bytes advance after every block. The counter persists across Encrypt
- * calls, so consecutive calls continue one keystream until ResetCounter or SetInitialVector
- * restarts it. Decrypt and GetEncryptedCounterBytes both reuse Encrypt.
+ * calls, and each of those calls starts on a fresh block, until ResetCounter or SetInitialVector
+ * restarts the keystream. Decrypt and GetEncryptedCounterBytes both reuse Encrypt.
+ * TransformInPlace works on a range of the caller's buffer and carries the unused rest of a
+ * keystream block over to its next call. Seek moves to any byte position of the keystream.
  */
 using System;
 using System.Text;
@@ -40,6 +42,14 @@
         }
         AesCryptoServiceProvider AesProvider { get; set; }
         ICryptoTransform AesCrypto { get; set; }
+        /// <summary>
+        /// Most recently generated keystream block; null until the first one is needed.
+        /// </summary>
+        byte[] KeystreamBlock { get; set; }
+        /// <summary>
+        /// Number of bytes at the end of KeystreamBlock that have not been used yet.
+        /// </summary>
+        int KeystreamRemaining { get; set; }
 
         #endregion 
 
@@ -75,6 +85,9 @@
             byte[] iv = new byte[(BlockSize / 8)];
             AesProvider.KeySize = key.Length * 8;
             AesCrypto = AesProvider.CreateEncryptor(key, iv);
+            // The rest of a started block belongs to the previous key. The counter itself is kept,
+            // so the next call starts on the following block.
+            KeystreamRemaining = 0;
         }
 
         /// <summary>
@@ -101,6 +114,8 @@
                 // A short IV fills the leading bytes; the rest are zero.
                 Array.Clear(CounterBytes, 0, CounterBytes.Length);
                 Buffer.BlockCopy(InitialVector, 0, CounterBytes, 0, Math.Min(InitialVector.Length, CounterBytes.Length));
+                // The rest of a started block belongs to the old position.
+                KeystreamRemaining = 0;
             }
         }
 
@@ -111,40 +126,48 @@
             var lowestCounterIndex = (CounterBytes.Length > CounterLength ? CounterBytes.Length - CounterLength : 0);
             BinaryConverter.Increment(CounterBytes, lowestCounterIndex,CounterBytes.Length - lowestCounterIndex);
         }
-        
-
-        public byte[] Encrypt(byte[] input)
-        {
-            if (AesCrypto == null) throw new InvalidOperationException("No key set. Please call SetKey() first!");
-
+
+        private void NextKeystreamBlock()
+        {
             int blockSizeByte = (AesProvider.BlockSize / 8);
+            if (KeystreamBlock == null || KeystreamBlock.Length != blockSizeByte) {
+                KeystreamBlock = new byte[blockSizeByte];
+            }
+            AesCrypto.TransformBlock(CounterBytes, 0, blockSizeByte, KeystreamBlock, 0);
+            KeystreamRemaining = blockSizeByte;
+            IncrementCounter();
+        }
+
+        private void XOrKeystream(byte[] buffer, int offset, int count)
+        {
             // Allocates the counter when SetInitialVector was never called.
             if (CounterBytes == null) ResetCounter();
-            int i = 0;
-            byte[] enc = new byte[blockSizeByte];
+            while (count > 0) {
+                // A new block is generated only when the previous one is used up, so a zero count
+                // does not advance the counter.
+                if (KeystreamRemaining == 0) NextKeystreamBlock();
+                int chunk = Math.Min(KeystreamRemaining, count);
+                BinaryConverter.BitwiseXOrImplicit(buffer, offset, KeystreamBlock, KeystreamBlock.Length - KeystreamRemaining, chunk);
+                KeystreamRemaining -= chunk;
+                offset += chunk;
+                count -= chunk;
+            }
+        }
+        
+
+        public byte[] Encrypt(byte[] input)
+        {
+            if (AesCrypto == null) throw new InvalidOperationException("No key set. Please call SetKey() first!");
+
             byte[] output = new byte[input.Length];
             // The output starts as a copy of the input and is XORed in place, so the caller's
             // array stays unchanged.
             Buffer.BlockCopy(input, 0, output, 0, input.Length);
-            // The strict comparison leaves the last chunk, even a full one, for the final step.
-            // For a 40-byte input, the loop covers bytes 0–15 and 16–31, and the final step XORs 8
-            // bytes at offset 32. A 32-byte input loops once and ends with a full 16-byte final
-            // block.
-            while (input.Length > i + blockSizeByte) {
-                AesCrypto.TransformBlock(CounterBytes, 0, blockSizeByte, enc, 0);
-                BinaryConverter.BitwiseXOrImplicit(output, i, enc, 0, blockSizeByte);
-                i += blockSizeByte;
-                IncrementCounter();
-            }
-            // An empty input skips both steps and returns an empty array without advancing the
-            // counter.
-            if (input.Length > i) {
-                enc = AesCrypto.TransformFinalBlock(CounterBytes, 0, blockSizeByte);
-                // Only the remaining bytes are XORed, so no padding is needed and the output
-                // length always equals the input length.
-                BinaryConverter.BitwiseXOrImplicit(output, i, enc, 0, Math.Min(blockSizeByte, input.Length - i));
-                IncrementCounter();
-            }
+            // Every call starts on a fresh block and gives up the rest of its last one. For a
+            // 40-byte input, three blocks are used and the last 8 keystream bytes are dropped.
+            KeystreamRemaining = 0;
+            XOrKeystream(output, 0, output.Length);
+            KeystreamRemaining = 0;
             return output;
         }
 
@@ -155,6 +178,46 @@
         public byte[] Decrypt(byte[] input)
         {
             return Encrypt(input);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a range of the buffer in place. Consecutive calls continue at the
+        /// exact byte where the previous one ended, so 20 bytes followed by 12 give the same
+        /// result as 32 bytes at once.
+        /// </summary>
+        public void TransformInPlace(byte[] buffer, int offset, int count)
+        {
+            if (AesCrypto == null) throw new InvalidOperationException("No key set. Please call SetKey() first!");
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+            XOrKeystream(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Moves to a byte position of the keystream, counted from the initial vector. The counter
+        /// is stepped block by block, so the cost grows with the position.
+        /// </summary>
+        public void Seek(long position)
+        {
+            if (AesCrypto == null) throw new InvalidOperationException("No key set. Please call SetKey() first!");
+            // Without an IV, ResetCounter has no start to return to.
+            if (InitialVector == null || InitialVector.Length == 0)
+                throw new InvalidOperationException("No initial vector set. Please call SetInitialVector() first!");
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+
+            int blockSizeByte = (AesProvider.BlockSize / 8);
+            int blockOffset = (int)(position % blockSizeByte);
+            ResetCounter();
+            for (long block = position / blockSizeByte; block > 0; block--) {
+                IncrementCounter();
+            }
+            // Position 20 lies 4 bytes into the second block, which leaves 12 bytes of it.
+            if (blockOffset > 0) {
+                NextKeystreamBlock();
+                KeystreamRemaining = blockSizeByte - blockOffset;
+            }
         }
 
         /// <summary>
@@ -180,8 +243,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the encryptor, clears the provider and drops both references; a second call
-        /// finds them null and does nothing.
+        /// Disposes the encryptor, clears the provider and drops both references together with the
+        /// stored keystream block; a second call finds them null and has no further effect.
         /// </summary>
         public void Dispose()
         {
@@ -190,6 +253,8 @@
                 AesCrypto.Dispose();
                 AesCrypto = null;
             }
+            KeystreamBlock = null;
+            KeystreamRemaining = 0;
             if (AesProvider != null)
             {
                 AesProvider.Clear();
